The capture tests mostly check that the right chimp disappears, and say little about what the player must not catch or what gets recorded. Nothing presses Interact on a downed chimp out of reach or on a downed character of a type the player may not take, and nothing catches two characters in turn. The late-walk-in test counts cage entries, which cannot show a second chimp because entries are per type. Cover those refusals and repeated captures, and have the existing scenarios check the recorded type and amounts, keeping every present check.

The tests for the player's Interact capture are strong on one thing, which is that the downed target goes away. They are weaker on the two other halves of the job: who must be left alone, and what the player's records say afterwards. A capture that takes the wrong character, or counts the right one twice, can slip past several of these scenarios.

The clearest weakness is at the end of the late-walk-in scenario. Its comment says the standing chimp must not be caged or counted, leaving a single cage entry, and the last check is Assert.Single on cap.captureList.cages. The counting test at the bottom shows why that is weak: Chimp, Gorilla, Chimp gives two entries with counts 2 and 1, so a repeated type joins its existing entry instead of making a new one.

Suppose the walker were wrongly tracked as well. The list would then hold one Chimp entry with a count of 2. Assert.Single sees one element and passes. The Monkey check just above it would only notice if an item were also added, so a fault in the cage list alone goes through. Summing the counts for Chimp gives 2 where 1 is expected, and the test fails as its comment promises. The scenario also never looks at the walker itself, so I want a check that it still exists.

The scenario with a second downed chimp has a similar hole. It runs 60 frames and checks that the target is gone and the other chimp is not, then stops. It says nothing about how many chimps were recorded. I keep both checks at the same point and run 40 more frames, so that 100 frames have passed since the press. That is the same wait the first Interact test uses before it expects the player to be idle with everything recorded, so I do not need to guess when the record is written.

Refusals are the next gap. The header says that the trigger sphere of radius 2 sets who is in reach and that the Capture action is allowed to take chimps. The only refusal exercised through Interact is a chimp that is still standing. Neither the reach nor the allowed type is tested by a case in which everything else is right, so a capture that ignored either rule would not be noticed.

For reach, I put a chimp at x = 20, knock it out and press Interact. With a radius of 2 it is far outside the sphere, so the player should stay Idle, and after 100 frames the chimp should still exist with nothing recorded. For type, I put a gorilla at the spot where the first test places its chimp, so distance cannot be the reason for the refusal. The type is then the only thing that differs from a capture that works.

I check the player's state directly after the press and the records 100 frames later. The state check alone would miss a chimp taken without the Capture state, and the late check alone would miss a capture that starts and then aborts. Together they cover both at little cost.

Repeated capture is the third gap. The counting test drives a CaptureList directly, so it shows that the list adds up but not that the player's captures feed it properly. One new scenario catches two chimps in turn and expects two Monkey items and one entry holding 2. The other allows gorillas as well, catches a chimp and then a gorilla, and expects two entries with 1 each. The gorilla case also shows that the refusal really depends on the allowed types.

In that mixed case I leave the Monkey amount unchecked. The existing tests tie that item to chimps only, and I have no basis here for saying what a gorilla adds to the inventory. The cage list is what the counting test already describes for both types, so that is what I pin down.

Timing between the two captures needs care. The first test says a cage is gone 60 frames after the 100-frame point, so I wait 160 frames before bringing in the second character. It walks in while still standing and is knocked out in reach, the same order as the first test. Moving in a body that is already down would probably work too, but it would make the scenario depend on something these cases do not need to settle.

The new cases would repeat the same steps many times, so I want a few small helpers beside Chimp. One builds a target of any type that only Main hits can knock out, with Chimp and a gorilla counterpart on top, so Chimp keeps its signature and its result. Another does the hit of 200, the 5 frames and the Interact press. The first test already has exactly that sequence, so it can use the helper without any change in frames or damage.

For the records, I prefer one check that compares both the Monkey amount and the Chimp count with the same number. The two are meant to move together for chimps, and a scenario that looks at only one of them is how the present gaps arise. The Chimp count comes from a sum over entries of that type, not from cages[0], so it does not depend on order. It also has to work before any capture, when the list may have no array yet, so a null array counts as zero. The existing direct check on cages[0] stays, and gains a check that the entry is a Chimp.

Two smaller places serve the same end. The self-caging test has Once in its name but checks the Monkey amount only 3 frames after the hit; looking again 60 frames later shows that the amount does not creep up. The counting test names the type of the second entry only, so I also check that the first one is Chimp, which completes the first-seen order its comment describes.

I considered folding the refusals into a parameterised test, but every case here is a named scenario with its own setup, and a failing name that states the broken rule is more useful than a row of arguments. The header comment needs to mention the gorilla and the shared helpers. What remains to be confirmed by running the suite is that a gorilla goes down to the same hit of 200 as a chimp, which is probably so because both are built with the same knock-out item.

@@ -2,8 +2,10 @@
  * Checks capturing knocked-out characters into cages: the player's Interact capture, a character
  * caging itself, an AutoCatch follower fetching downed targets, and CaptureList's per-type counts.
  * Catcher gives the player a trigger sphere of radius 2 that sets who is in reach, a Capture
- * action allowed to take chimps, a cage template and an empty inventory. Chimp makes a chimp that
- * only Main hits can knock out. Interact goes through the J18 Press helper.
+ * action allowed to take chimps, a cage template and an empty inventory. Chimp and Gorilla make
+ * characters that only Main hits can knock out. Interact goes through the J18 Press helper.
+ * AssertChimpsCaught compares the Monkey items and the player's cage list with one number, for
+ * captures that must be recorded and for those that must be refused.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,36 @@
 		World.Add<Inventory>("Inventory").startingItems = new StoreObject[0];
 		return cap;
 	}
-	static KnockOut Chimp(Vector3 pos) { return KO(Char("Chimp", pos, CharacterType.Chimp), new KnockOutItem { characterType = CharacterType.Main }); }
+	/// <summary>
+	/// A character that only Main hits can knock out.
+	/// </summary>
+	static KnockOut Target(string name, Vector3 pos, CharacterType type) { return KO(Char(name, pos, type), new KnockOutItem { characterType = CharacterType.Main }); }
+	static KnockOut Chimp(Vector3 pos) { return Target("Chimp", pos, CharacterType.Chimp); }
+	static KnockOut Gorilla(Vector3 pos) { return Target("Gorilla", pos, CharacterType.Gorilla); }
+	/// <summary>
+	/// Knocks the target out, then presses Interact once it is down.
+	/// </summary>
+	static void DownAndInteract(KnockOut ko) {
+		Hit(ko.behaviourControl, CharacterType.Main, 200);
+		World.Run(5);
+		Press("Interact");
+	}
+	/// <summary>
+	/// How many characters of the type the cage list holds; 0 before the first capture.
+	/// </summary>
+	static int Caged(Capture cap, CharacterType type) {
+		int n = 0;
+		if(cap.captureList.cages == null) return n;
+		foreach(var m in cap.captureList.cages) if(m.characterType == type) n += m.count;
+		return n;
+	}
+	/// <summary>
+	/// Every caught chimp is one Monkey item and one more in the Chimp cage entry.
+	/// </summary>
+	static void AssertChimpsCaught(Capture cap, int count) {
+		Assert.Equal(count, Inventory.GetAmount(ItemType.Monkey));
+		Assert.Equal(count, Caged(cap, CharacterType.Chimp));
+	}
 
 	[Fact]
 	public void InteractOnAKnockedOutChimpCagesItAndCountsIt() {
@@ -40,9 +71,9 @@
 		// The chimp is still standing, so Interact does not start a capture.
 		Press("Interact");
 		Assert.Equal(CharacterState.Idle, cap.behaviourControl.state);
-		Hit(ko.behaviourControl, CharacterType.Main, 200);
-		World.Run(5);
-		Press("Interact");
+		Assert.False(ko == null);
+		AssertChimpsCaught(cap, 0);
+		DownAndInteract(ko);
 		Assert.Equal(CharacterState.Capture, cap.behaviourControl.state);
 		// 100 frames later the chimp is gone, the player is idle, and one Monkey item and one cage
 		// entry are recorded; the cage itself is gone 60 frames after that.
@@ -51,9 +82,38 @@
 		Assert.Equal(CharacterState.Idle, cap.behaviourControl.state);
 		Assert.Equal(1, Inventory.GetAmount(ItemType.Monkey));
 		Assert.Equal(1, Capture.playerCapture.captureList.cages[0].count);
+		Assert.Equal(CharacterType.Chimp, Capture.playerCapture.captureList.cages[0].characterType);
 		Assert.NotNull(Object.FindObjectOfType(typeof(CaptureCage)));
 		World.Run(60);
 		Assert.Null(Object.FindObjectOfType(typeof(CaptureCage)));
+	}
+
+	[Fact]
+	public void InteractLeavesADownedChimpOutOfReachAlone() {
+		World.New(); Ground();
+		var cap = Catcher();
+		var ko = Chimp(new Vector3(20, 1.05f, 0));
+		World.Run(2);
+		DownAndInteract(ko);
+		Assert.Equal(CharacterState.Idle, cap.behaviourControl.state);
+		World.Run(100);
+		Assert.False(ko == null);
+		AssertChimpsCaught(cap, 0);
+	}
+
+	[Fact]
+	public void InteractLeavesADownedCharacterOfATypeNotAllowedAlone() {
+		World.New(); Ground();
+		var cap = Catcher();
+		// The gorilla is in reach; only its type is missing from canCapture.
+		var ko = Gorilla(new Vector3(0, 1.05f, 2f));
+		World.Run(2);
+		DownAndInteract(ko);
+		Assert.Equal(CharacterState.Idle, cap.behaviourControl.state);
+		World.Run(100);
+		Assert.False(ko == null);
+		AssertChimpsCaught(cap, 0);
+		Assert.Equal(0, Caged(cap, CharacterType.Gorilla));
 	}
 
 	[Fact]
@@ -81,6 +141,9 @@
 		Assert.True(ko == null);
 		Assert.Equal(1, Inventory.GetAmount(ItemType.Monkey));
 		Assert.Single(cap.captureList.cages);
+		// A second chimp would join the same entry, so its count and the chimp itself are checked too.
+		AssertChimpsCaught(cap, 1);
+		Assert.False(other == null);
 	}
 
 	[Fact]
@@ -100,6 +163,54 @@
 		World.Run(60);
 		Assert.True(ko == null);
 		Assert.False(other == null);
+		// 100 frames after the press the capture is over, and only the target has been recorded.
+		World.Run(40);
+		Assert.Equal(CharacterState.Idle, cap.behaviourControl.state);
+		Assert.False(other == null);
+		AssertChimpsCaught(cap, 1);
+	}
+
+	[Fact]
+	public void TwoChimpsCaughtInTurnShareOneCageEntry() {
+		World.New(); Ground();
+		var cap = Catcher();
+		var first = Chimp(new Vector3(0, 1.05f, 2f));
+		var second = Chimp(new Vector3(20, 1.05f, 0));
+		World.Run(2);
+		DownAndInteract(first);
+		// Long enough for the capture to end and its cage to go.
+		World.Run(160);
+		Assert.True(first == null);
+		AssertChimpsCaught(cap, 1);
+		// The second chimp walks in standing and is knocked out in reach.
+		second.transform.position = new Vector3(0, 1.05f, 2f);
+		World.Run(2);
+		DownAndInteract(second);
+		Assert.Equal(CharacterState.Capture, cap.behaviourControl.state);
+		World.Run(100);
+		Assert.True(second == null);
+		AssertChimpsCaught(cap, 2);
+		Assert.Single(cap.captureList.cages);
+	}
+
+	[Fact]
+	public void AnAllowedGorillaGetsItsOwnCageEntry() {
+		World.New(); Ground();
+		var cap = Catcher();
+		cap.canCapture = new[] { CharacterType.Chimp, CharacterType.Gorilla };
+		var chimp = Chimp(new Vector3(0, 1.05f, 2f));
+		var gorilla = Gorilla(new Vector3(20, 1.05f, 0));
+		World.Run(2);
+		DownAndInteract(chimp);
+		World.Run(160);
+		gorilla.transform.position = new Vector3(0, 1.05f, 2f);
+		World.Run(2);
+		DownAndInteract(gorilla);
+		World.Run(100);
+		Assert.True(gorilla == null);
+		Assert.Equal(2, cap.captureList.cages.Length);
+		Assert.Equal(1, Caged(cap, CharacterType.Chimp));
+		Assert.Equal(1, Caged(cap, CharacterType.Gorilla));
 	}
 
 	[Fact]
@@ -124,6 +235,9 @@
 		Assert.Single(GameObject.FindObjectsOfType(typeof(CaptureCage)));
 		// Unity names instantiated copies with "(Clone)", so this finds the dropped loot.
 		Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Loot(Clone)");
+		// The amount does not grow in the frames that follow.
+		World.Run(60);
+		Assert.Equal(1, Inventory.GetAmount(ItemType.Monkey));
 	}
 
 	[Fact]
@@ -172,6 +286,7 @@
 		// Chimp, Gorilla, Chimp give two entries in first-seen order with counts 2 and 1.
 		foreach(var t in new[] { CharacterType.Chimp, CharacterType.Gorilla, CharacterType.Chimp }) list.TrackCapture(t);
 		Assert.Equal(new[] { 2, 1 }, System.Array.ConvertAll(list.cages, m => m.count));
+		Assert.Equal(CharacterType.Chimp, list.cages[0].characterType);
 		Assert.Equal(CharacterType.Gorilla, list.cages[1].characterType);
 	}
 }
